The per-stage battle and win counts are ten separate fields, one per stage from 0 to 9. Code that only knows a stage number, such as the current stage, cannot read "the count for this stage" without writing its own ten-way branch. Reading a stage's battle count and win count by stage number should take a single call. Stages without a counter should read as zero rather than failing.

Everything else in this class that varies by stage is an array indexed by stage number, so other scripts write expressions like gamegod_camera_start_position[game_manager.gamegod_current_stage]. The battle and win counters are the exception. They are declared as gamegod_number_of_battle_stage0 through gamegod_number_of_battle_stage9 and gamegod_number_of_win_stage0 through gamegod_number_of_win_stage9, and the doc comment above them admits that code picking a counter by stage number has to choose the field by name. Any results or summary screen that wants "wins on the current stage" has to repeat a ten-branch if or switch, and every copy is one more place to get a digit wrong.

Turning the counters into arrays would be the cleanest shape, but the fields are public statics and other scripts probably read and write them by name, for example when saving through PlayerPrefs. Renaming or removing them would break those callers. So I keep every field exactly as it is and add two public static read accessors next to Update, one for battles and one for wins. Each takes a stage number and switches over 0 to 9, returning the matching field. Being static fits the class, since all this state lives on the class and not on the instance, and callers already reach it through game_manager. without a reference.

The edge to settle is a stage outside 0 to 9. Stage 10 has a full set of layout entries in stage_parameter_set, yet no counter field exists for it. Negative or larger numbers are simply wrong input. Throwing would be harsh for a display path. Indexing arrays here throws IndexOutOfRangeException, but these are not arrays, and no count has ever been kept for those stages. Returning 0 in the default branch matches the initial value every counter field starts with, so "never counted" reads the same as "counted zero times". Reading does not change anything: no field is written, and Awake and stage_parameter_set are untouched.

For example, with gamegod_current_stage at 3 and gamegod_number_of_win_stage3 at 2, a caller today must branch until it reaches the stage3 field to obtain 2. With the accessor, passing 3 returns 2 directly, and passing 3 for battles returns whatever gamegod_number_of_battle_stage3 holds. Passing 10 returns 0 from both, as does passing -1. The aggregate fields gamegod_number_of_battle and gamegod_number_of_win are not involved.

The class comment over the counters now points readers at the accessors instead of saying the field must be chosen by name. A test should set distinct values in all ten battle fields and all ten win fields. It should then check that each stage number 0 to 9 returns its own field and not a neighbour's. It should also confirm that 10 and -1 return 0 and leave every field unchanged.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The per-stage counters are separate fields for stages 0 through 9 rather than an array. Code
-    /// that picks a counter by stage number has to choose the field by name.
+    /// that picks a counter by stage number can read it through number_of_battle_stage and
+    /// number_of_win_stage, which return 0 for stages that have no counter field.
     /// </summary>
     public static int gamegod_number_of_battle = 0;
     public static int gamegod_number_of_battle_stage0 = 0;
@@ -310,6 +311,50 @@
     }
 
     /// <summary>
+    /// Returns the battle counter for the given stage. Only stages 0 to 9 have a counter; any other
+    /// stage number, including 10, returns 0. Nothing is written.
+    /// </summary>
+    public static int number_of_battle_stage(int stage_number)
+    {
+        switch (stage_number)
+        {
+            case 0: return gamegod_number_of_battle_stage0;
+            case 1: return gamegod_number_of_battle_stage1;
+            case 2: return gamegod_number_of_battle_stage2;
+            case 3: return gamegod_number_of_battle_stage3;
+            case 4: return gamegod_number_of_battle_stage4;
+            case 5: return gamegod_number_of_battle_stage5;
+            case 6: return gamegod_number_of_battle_stage6;
+            case 7: return gamegod_number_of_battle_stage7;
+            case 8: return gamegod_number_of_battle_stage8;
+            case 9: return gamegod_number_of_battle_stage9;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the win counter for the given stage, with the same range rule as
+    /// number_of_battle_stage.
+    /// </summary>
+    public static int number_of_win_stage(int stage_number)
+    {
+        switch (stage_number)
+        {
+            case 0: return gamegod_number_of_win_stage0;
+            case 1: return gamegod_number_of_win_stage1;
+            case 2: return gamegod_number_of_win_stage2;
+            case 3: return gamegod_number_of_win_stage3;
+            case 4: return gamegod_number_of_win_stage4;
+            case 5: return gamegod_number_of_win_stage5;
+            case 6: return gamegod_number_of_win_stage6;
+            case 7: return gamegod_number_of_win_stage7;
+            case 8: return gamegod_number_of_win_stage8;
+            case 9: return gamegod_number_of_win_stage9;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Fills the per-stage layout tables for stages 0 to 10. Each block reuses stage_number as the
     /// index, so a block must set that index before its first write; otherwise it overwrites
     /// the previous stage.
